When the news panel is closed because the player leaves the main page, it opens again on their return, but it forgets which tab they were reading. Someone going through the game-friend tab who opens a song comes back to the panel's initial tab and has to pick game friends again for every song. The panel should come back on the tab that was selected when it was closed this way. If the user closes it with the close button or the mask, the next opening should still start on the usual initial tab.

The comment on isClosedBySwitchState sets out the intended behaviour: when a state change, not the user, closes the panel, returning to the main page brings it back. From the player's side that is one continuous session with the panel, interrupted by a look at a song or a profile. What returns, though, is a newly built panel. The summary after InitUI says the panel is destroyed and root is cleared, so nothing the old toggles held survives the trip.

InitUI finishes by wiring the listen handlers of the four list controllers and then yields. At that point nothing says which tab should be on, so the panel starts on whichever toggle the prefab has checked, probably the recommended one. The four toggle handlers know when their tab is selected, because each goes on to deal with its own list after the early return, but none of them keeps that fact anywhere that outlives the panel.

The need is therefore small: a memory of the selected tab that lives on NewsSys and not on the panel, and a point during rebuilding where it is applied. I keep it as a private enum, NewsTab, with one value per toggle and a None value meaning no preference. Holding a reference to the UIToggle itself looks shorter, but that object goes away with the panel, so the reference would be useless exactly when it is needed.

I record the tab in the toggle handlers, just after their early return. A group of toggles typically reports both the one switching off and the one switching on, and code past that return should run only for the one switching on. The assignment also has to come before the ItemCount checks. In the recommended and LBS handlers those checks can return, so a second visit to a filled recommended tab would otherwise go unrecorded and an older choice would be restored.

An alternative is to read the four toggles at the moment the panel is closed. That works too, but it spreads knowledge of the tabs into the state-change code and needs a chain of tests to turn four booleans into one answer. The handlers already are the place where a selection is acted on, and one assignment in each is easy to check by eye.

The memory must not leak into ordinary openings. The main page starts NewsSys.Show itself, as does the task system, and those callers should get the same first tab as today. So InitUI looks at isClosedBySwitchState: when it is false, currentTab goes back to None before anything is restored. According to its comment, the close button and the mask clear that flag, so a panel the user dismissed opens fresh next time. Neither caller has to change, since Show keeps its signature.

Resetting at build time also covers a narrow case. Suppose the user reads the LBS tab, closes the panel, opens it again and leaves the main page before any toggle has reported. Without the reset, currentTab would still say LBS from the earlier session. With it, the value is None, and the next panel simply follows the prefab. I prefer that to clearing the field in each close handler, because it holds however the previous panel happened to be closed.

RestoreTab assigns value on all four toggles: true for the wanted one, false for the others. Setting only the wanted one is tempting, but the prefab's own checked toggle would then also begin as on, and the two would compete when the toggles start, with the winner depending on their order. If the prefab's toggle won, it would report itself as selected and overwrite currentTab as well. Clearing the other three removes that contest.

Timing matters here. InitUI calls RestoreTab before its final yield, in the same run that wires the panel, so the toggles have probably not run their Start yet. As I understand UIToggle, a value set that early becomes its starting state, and Start then raises onChange for it. That is what I rely on to fill the restored list through the existing handler, so RestoreTab builds no list itself. This should be checked against the UIToggle version in the project, since it is the one assumption that the code here does not prove.

Take a player on the game-friend tab who opens a song. Today the handler fills the list and sets the tips label, the panel goes away, and on return InitUI starts the prefab's tab. With the new lines, currentTab is GameFriend when the panel closes; on return the flag is true, so the value is kept, and RestoreTab sets toggle_GameFriend to true and the other three to false. The game-friend handler then finds an empty new list, fills it, and writes the tips text.

Now take the same player closing the panel with the button instead. currentTab still holds GameFriend for a while, but the flag is false, so the next InitUI sets it to None and RestoreTab returns without touching a toggle. The opening is the same as it is today. The very first opening behaves likewise, because currentTab begins as None and the flag begins as false. The scroll position is a separate matter: I leave it alone, and the restored tab is a freshly built list.

A test, most likely a play-mode one, should pin down both directions. For each of the four tabs, select it, leave the main page and return, and expect exactly that toggle to be on. For a friend tab, expect its list and tips text to be filled as well. Then select a tab other than the initial one, close with the button and again with the mask, and expect the initial tab each time. One more case is worth having: fill the recommended tab, switch to friends, switch back, leave and return, since that goes through the early return on ItemCount.

@@ -5,7 +5,7 @@
  * level and gender data onto the shared Player objects held by PlayerSys and refresh the
  * recommended list. A RecentVisitRecord saved to an XML file remembers when each player was last
  * viewed, which decides both the per-item new marker and the main-page badge. Game state changes
- * close the panel when leaving the main page and reopen it on return.
+ * close the panel when leaving the main page and reopen it on return, on the tab that was selected.
  */
 using System;
 using System.Collections;
@@ -21,9 +21,28 @@
   public GameObject root;
   /// <summary>
   /// Set when a state change, not the user, closed the panel, so returning to the main page reopens
-  /// it; the close button and mask clear it.
+  /// it on the tab it had; the close button and mask clear it.
   /// </summary>
   private bool isClosedBySwitchState = false;
+
+  /// <summary>
+  /// The tabs of the panel; None stands for no remembered choice, which leaves the selection to the
+  /// prefab.
+  /// </summary>
+  private enum NewsTab
+  {
+    None,
+    Recommond,
+    GameFriend,
+    PlatformFriend,
+    LBS,
+  }
+
+  /// <summary>
+  /// The tab selected last. It is kept here because the toggles themselves are destroyed with the
+  /// panel.
+  /// </summary>
+  private NewsTab currentTab = NewsTab.None;
 
   /// <summary>
   /// Recommended players from the last server push, newest song first; it persists across Hide so
@@ -110,7 +129,35 @@
     mUICtrl.listContrller_LBS.item_Button_Listen_OnClick += NewsListController_Item_Button_Listen_OnClick;
     mUICtrl.listContrller_PlatformFriend.item_Button_Listen_OnClick += NewsListController_Item_Button_Listen_OnClick;
     mUICtrl.listContrller_Recommond.item_Button_Listen_OnClick += NewsListController_Item_Button_Listen_OnClick;
+
+    // Only a panel closed by a state change goes back to its old tab; any other opening forgets
+    // the tab and starts on the one the prefab has checked.
+    if (!isClosedBySwitchState)
+    {
+      currentTab = NewsTab.None;
+    }
+    RestoreTab(currentTab);
     yield return null;
+  }
+
+  /// <summary>
+  /// Makes the given tab the selected one on a panel that was just built. It runs before the
+  /// toggles start, so the values become their starting state and the onChange of the selected
+  /// toggle fills its list as usual.
+  /// </summary>
+  private void RestoreTab(NewsTab tab)
+  {
+    if (tab == NewsTab.None)
+    {
+      return;
+    }
+
+    // The other toggles are switched off explicitly, otherwise the one checked in the prefab would
+    // start as selected too and could win over the restored tab.
+    mUICtrl.toggle_Recommond.value = tab == NewsTab.Recommond;
+    mUICtrl.toggle_GameFriend.value = tab == NewsTab.GameFriend;
+    mUICtrl.toggle_PlatformFriend.value = tab == NewsTab.PlatformFriend;
+    mUICtrl.toggle_LBS.value = tab == NewsTab.LBS;
   }
 
   /// <summary>
@@ -210,6 +257,9 @@
             return;
     }
 
+    // Recorded before the list check, so selecting a tab that is already filled counts as well.
+    currentTab = NewsTab.Recommond;
+
     // The list is filled once per panel instance; later selections reuse the items already built.
     if (mUICtrl.listContrller_Recommond.ItemCount > 0)
     {
@@ -225,6 +275,8 @@
     {
             return;
     }
+
+    currentTab = NewsTab.GameFriend;
 
     // Uses the fans list, sorted by PlayerSys.SortBySong, and builds it only on the first
     // selection; the tips label then shows how many rows the table holds.
@@ -242,6 +294,8 @@
             return;
     }
 
+    currentTab = NewsTab.PlatformFriend;
+
     if (mUICtrl.listContrller_PlatformFriend.ItemCount == 0)
     {
       SetPlayers(mUICtrl.listContrller_PlatformFriend, CGameRoot.GetGameSystem<PlayerSys>().SortBySong(CGameRoot.GetGameSystem<PlayerSys>().friends));
@@ -255,6 +309,8 @@
     {
             return;
     }
+
+    currentTab = NewsTab.LBS;
 
     if (mUICtrl.listContrller_LBS.ItemCount > 0)
     {
